ModAcc averaging is set as a pair: one call writes both the enabled flag and the count. Reading it back takes two separate calls, GetAveragingEnabled and GetAveragingCount. Each call takes and releases the session lock on its own, so something holding the write side between them can change the settings. The caller then gets a flag from one configuration and a count from another. I would like a single public GetAveraging that returns both values together, read consistently, with the usual status code. The existing single-value getters should keep working as they do now.

ConfigureAveraging writes the averaging flag and the averaging count together. It holds the read side of SessionFunctionLock across selector validation and one native call. To read them back, a caller has to call GetAveragingEnabled and then GetAveragingCount. Each one enters the read lock, validates the selector, reads one property through Session.Properties.GetInt and exits the lock. Between the two calls nothing is held. The ConfigureAveraging comment says read-lock holders are held off only while the write side is held elsewhere, and that write side can be taken in that gap. So a pair read with two calls is not guaranteed to match any pair that was ever configured.

For example, the session might have averaging enabled with a count of 10. A writer then configures it disabled with a count of 1 between the two calls. Today the caller gets the enabled value from before and 1 from after, a combination that never existed. With a combined getter both GetInt calls run under one hold of the read lock. The writer has to wait until both reads finish, so the caller gets either the old pair or the new pair.

I am adding a public GetAveraging(selectorString, out averagingEnabled, out averagingCount) to the configuration class, right after ConfigureAveraging, so the setter and getter for the pair sit together. It follows the shape of the other methods. It enters the read lock inside try and exits it in finally. It validates through RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString with Session.SignalConfigurationName once, and uses the updated selector for both reads. The enabled value is read as an int and cast to RFmxGsmMXModAccAveragingEnabled, with no range check, just as GetAveragingEnabled does. An unnamed integer therefore still passes through unchanged.

I could have the caller take the lock around the two existing getters. But SessionFunctionLock is reached through the internal Session property, so user code cannot do that. I could also change the existing getters, but their signatures are public and the Orfs and Pvt configuration classes mirror them. They stay exactly as they are.

The status handling needs a decision, because there are two native results and only one return value. I always perform both reads, so both out parameters get whatever the property layer gives back. The method returns the first nonzero status: the enabled read's status if it is nonzero, otherwise the count read's. If the enabled read returns some nonzero status s and the count read returns 0, the caller gets s. If the enabled read returns 0 and the count read returns s, the caller again gets s. I do not skip the second read after a nonzero first status. I do not know whether positive codes are warnings in this layer, and the other methods never interpret the status either.

If either GetInt throws, the method throws and the finally still exits the read lock. As with GetAveragingEnabled, the out values are then unassigned from the caller's point of view. Each out parameter is assigned in the try block on the normal path, so definite assignment holds without placeholder defaults.

Three comments change to match. The class summary mentions that values configured together can be read together under one hold of the lock. The ConfigureAveraging comment points to GetAveraging as its counterpart. A short remark at GetAveragingCount says that two separate getters may see different configurations, and points to GetAveraging. The ConfigureAveraging and existing getter bodies stay the same.

A test should configure averaging with a known flag and count, call GetAveraging with an empty selector, and check that both values match what was set and that the status equals 0. A second case should compare GetAveraging against the two single getters on an idle session and expect identical values. Probably a concurrency test is not worth it here, because the behaviour depends on how the write side is held elsewhere in the session.

@@ -52,7 +52,9 @@
 
 	/// <summary>
 	/// Every method here takes a selector string, validates it against the session and returns the
-	/// native status code instead of throwing on a measurement error.
+	/// native status code instead of throwing on a measurement error. Values that are configured
+	/// together, such as the averaging flag and count, can also be read together under a single
+	/// hold of the session lock.
 	/// </summary>
 	public sealed class RFmxGsmMXModAccConfiguration : RFmxGsmMXSubObject
 	{
@@ -62,7 +64,8 @@
 		/// <summary>
 		/// The read side of the session lock is held across validation and the native call. Calls
 		/// may overlap one another and are held off only while the write side is held elsewhere, so
-		/// the selector and signal name stay consistent for the call.
+		/// the selector and signal name stay consistent for the call. GetAveraging reads the same
+		/// pair back under one hold of the lock.
 		/// </summary>
 		public int ConfigureAveraging (string selectorString,RFmxGsmMXModAccAveragingEnabled averagingEnabled,int averagingCount)
 		{
@@ -89,6 +92,38 @@
 			}
 			return rfmxStatus;
 		} 
+		/// <summary>
+		/// Reads the averaging flag and count under one hold of the read lock, so a writer cannot
+		/// change the pair between the two reads. Both reads are always made; the first nonzero
+		/// status is returned.
+		/// </summary>
+		public int GetAveraging (string selectorString,out RFmxGsmMXModAccAveragingEnabled averagingEnabled,out int averagingCount)
+		{
+			int rfmxStatus = 0;
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+
+				string updatedSelectorString = NationalInstruments.RFmx.GsmMX.Internal.RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+				int averagingEnabledRaw;
+				rfmxStatus = Session.Properties.GetInt(RFmxGsmMXPropertyId.ModAccAveragingEnabled, updatedSelectorString,out averagingEnabledRaw);
+
+				// Same unchecked cast as GetAveragingEnabled.
+				averagingEnabled = (RFmxGsmMXModAccAveragingEnabled)averagingEnabledRaw;
+
+				int countStatus = Session.Properties.GetInt(RFmxGsmMXPropertyId.ModAccAveragingCount, updatedSelectorString, out averagingCount);
+				if (rfmxStatus == 0)
+				{
+					rfmxStatus = countStatus;
+				}
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+			return rfmxStatus;
+		}
 		public int ConfigureDroopCompensationEnabled (string selectorString,RFmxGsmMXModAccDroopCompensationEnabled droopCompensationEnabled)
 		{
 			int rfmxStatus = 0;
@@ -158,6 +193,8 @@
 
 				string updatedSelectorString = NationalInstruments.RFmx.GsmMX.Internal.RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
 
+				// This reads the count alone. Paired with a separate GetAveragingEnabled call, the
+				// two may come from different configurations; GetAveraging reads both together.
 				rfmxStatus = Session.Properties.GetInt(RFmxGsmMXPropertyId.ModAccAveragingCount, updatedSelectorString, out value);
 			}
 			finally
